In multi-select mode the select-all checkbox on the team picker stops telling the truth once rows are tapped individually. After selecting all and then clearing one team, the checkbox still shows as checked, and the next tap on it clears the remaining teams instead of selecting the missing one. Ticking every team by hand leaves it unchecked. The checkbox should always reflect whether every team is currently selected, and tapping it should act on that state: select everything when any team is unselected, clear everything when all are selected. Single-select mode must behave as before.

The select-all checkbox is driven by the field isSelectAllChecked. At present it is computed from the teams once, when the header is set up, and after that the only thing that changes it is ToggleSelectAll, which flips it. A row tap in multi-select mode flips the tapped team's IsSelected and leaves both the flag and the checkbox image alone; the comment beside that line says so outright. So the flag starts as a fact about the list and turns into a memory of the last header tap.

That does harm in two ways. The image misleads, because it can show a check while a team is unselected, or no check while all of them are selected. The action misleads too, because ToggleSelectAll negates the stale flag and then writes the result into every team. Since the selection is the whole purpose of the screen, a header tap that wipes choices the user meant to complete is worse than a cosmetic slip.

Take three teams A, B and C, none selected. The flag starts false. A header tap makes it true and selects all three. The user then taps B, leaving A and C selected. Under the present lines the flag stays true and the check stays on, so the next header tap sets the flag to false and clears A and C. With the new lines the tap on B recomputes the state as false and removes the check, and the next header tap selects all three again.

The opposite direction goes wrong as well. Starting from none selected, the user taps A, B and C one after another. Today the flag is still false after the third tap and the checkbox is empty, so a header tap merely writes true to teams that already have it, and a second one is needed to clear them. With the new lines the third row tap makes the state true and shows the check, so a single header tap clears all three.

The fix is to recompute the state after every multi-select row tap with the same question the screen already asks at startup: are all teams selected? I put that question in AreAllTeamsSelected so that startup and row taps cannot drift apart in what they mean by checked. The flag and the image must also move together, so SetSelectAllState assigns one and redraws the other, and the three places that change the state all go through it.

I considered dropping the flag and having ToggleSelectAll ask the list directly. The field is public, though, so other code may read it, and keeping it with the same name and type is the compatible choice. Recomputing only inside ToggleSelectAll would correct the action but leave the wrong image on screen between taps, which is half the problem. Refreshing on each row tap fixes both, and ToggleSelectAll can go on simply negating a flag that is now accurate.

Startup needs a small change of order. InitializeHeader currently draws the image itself, which obliges InitializeView to compute the flag first. SetSelectAllState needs imgCheckbox, and InitializeHeader is what assigns it, so the state now has to be set after that call. The initial drawing therefore moves out of InitializeHeader into InitializeView, just before the header is added to the list. The starting appearance is the same, and the ordering comment moves along with the reason for it.

Single-select must never reach the new helper, because imgCheckbox is only assigned when the header is built, and that happens only under multiSelect. The row-tap refresh sits inside the multiSelect branch and ToggleSelectAll works on the header, so neither runs without it. This matters in practice: the game schedule screen launches this activity with false, so an unguarded refresh would break that path with a null dereference.

An empty list is the odd case. All returns true for it, so the checkbox starts checked as it does today, and I keep that. With no rows there is nothing to trigger a recomputation, and ToggleSelectAll still just flips the flag and image, so its behaviour is unchanged. The cost of the refresh is one pass over the teams per tap, which is negligible for a list a person picks from. The result relies on the rows being the same objects that Teams holds, which the select-all action probably relies on already.

A test should pin down the sequences rather than single taps: select all, clear one row, and expect an unchecked header whose next tap selects everything; then select every row by hand and expect a checked header whose next tap clears everything. A partly selected list at startup should show unchecked, and selecting the last missing team should check it. Finally, a row tap in single-select mode should complete without touching the checkbox, which guards the branch placement.

@@ -5,7 +5,8 @@
  * bool from the intent extras that picks multi- or single-select, and only multi-select adds a
  * select-all header row. Row taps change IsSelected by the rules of the mode, a header tap sets
  * every team at once, and each change calls NotifyDataSetChanged so the cells redraw their check
- * marks.
+ * marks. In multi-select the header checkbox follows the rows: it is checked exactly when every
+ * team is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         /// and imgCheckbox stay null.
         /// </summary>
         bool multiSelect;
+        /// <summary>
+        /// State of the select-all checkbox. Change it only through SetSelectAllState, so that the
+        /// image changes with it. Stays false in single-select mode, which has no checkbox.
+        /// </summary>
         public bool isSelectAllChecked;
 
         public AdTeamSelectActivity() : base(Resource.Layout.activity_ad_team_select)
@@ -84,10 +89,10 @@
 
             if (multiSelect)
             {
-                // Select-all starts checked only when every team is already selected; an empty
-                // list counts as all selected.
-                isSelectAllChecked = Teams.All(x => x.IsSelected);
                 var selectAllHeader = InitializeHeader();
+                // Select-all starts checked only when every team is already selected. This has to
+                // run after InitializeHeader, which assigns imgCheckbox.
+                SetSelectAllState(AreAllTeamsSelected());
                 // The select-all header takes list position 0, and the adapter indexer is expected
                 // to return null for header rows, which TeamSelected skips.
                 listVwTeams.AddHeaderView(selectAllHeader);
@@ -100,10 +105,26 @@
             var view = LayoutInflater.Inflate(Resource.Layout.list_item_ad_team_select_header, null);
             vwSelectAll = view.FindViewById<LinearLayout>(Resource.Id.vwSelectAll);
             imgCheckbox = view.FindViewById<ImageView>(Resource.Id.imgCheckbox);
-            // Shows the starting state computed in InitializeView, so this has to run after
-            // isSelectAllChecked is set.
+            return view;
+        }
+
+        /// <summary>
+        /// Tells whether the select-all checkbox should be checked; an empty list counts as all
+        /// selected.
+        /// </summary>
+        bool AreAllTeamsSelected()
+        {
+            return Teams.All(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Sets the select-all flag and redraws its checkbox. Only for multi-select mode, because
+        /// imgCheckbox is null without the header.
+        /// </summary>
+        void SetSelectAllState(bool isChecked)
+        {
+            isSelectAllChecked = isChecked;
             imgCheckbox.SetSelectAllImage(isSelectAllChecked);
-            return view;
         }
 
         protected override void OnResume()
@@ -130,11 +151,10 @@
 
         void ToggleSelectAll(object sender, EventArgs e)
         {
-            // Flips the stored flag instead of recomputing it from Teams, and row taps never
-            // change it. With the flag false and two of three teams selected, one tap selects all
-            // three and shows the check; a second tap clears all three.
-            isSelectAllChecked = !isSelectAllChecked;
-            imgCheckbox.SetSelectAllImage(isSelectAllChecked);
+            // Row taps keep the flag up to date, so flipping it is enough. With two of three teams
+            // selected the flag is false, so one tap selects all three and shows the check; a
+            // second tap clears all three.
+            SetSelectAllState(!isSelectAllChecked);
             // Forces every team to the new checkbox state rather than toggling each one, so mixed
             // selections become uniform.
             Teams.ForEach(x => x.IsSelected = isSelectAllChecked);
@@ -151,9 +171,10 @@
 
             if (multiSelect)
             {
-                // Only the tapped team flips; the select-all flag and its checkbox image keep
-                // their current state.
-                if (team != null) team.IsSelected = !team.IsSelected;
+                // Only the tapped team flips, but that can complete or break a full selection, so
+                // the select-all checkbox is brought back in line with the rows.
+                team.IsSelected = !team.IsSelected;
+                SetSelectAllState(AreAllTeamsSelected());
             }
             else
             {
